When a click in a test opens a dialog the test did not expect, the helper that answers dialogs never closes it, and the whole test run hangs with no hint of the cause. The same happens when an answer throws, for example because the dialog does not look as expected. The test should instead fail within a bounded time, with a message that names the stray dialog and its text, and which answer was still waited for. Windows left open by one test should also not be picked up by the next test's answers.

ClickAndAnswer works by starting a WinForms timer with a 200 ms interval and then clicking the button. While the click runs a modal dialog's message loop, the timer keeps ticking. On each tick it peeks at the next expected answer and looks through Application.OpenForms for a visible form, other than the main one, whose type name contains the answer's key. When it finds one, it dequeues the answer and runs it on that form. Once the click returns, Assert.Empty(pending) checks that every expected dialog was seen.

This works as long as the program behaves as the test expects. The trouble begins when it does not. Suppose a test expects ChooseFile, keyed on "DialogForm", but the program shows an error message box first. Each tick peeks "DialogForm", finds only a MessageBoxForm, and returns. Nothing ever closes the message box, so PerformClick never returns and Click never returns. The Invoke in WithForm waits for ever, and the test run simply stops. The assertion that would explain the problem, Assert.Empty(pending), is never reached.

An answer that throws leads to the same hang. If ChooseFile's Single finds no empty ComboBox, the InvalidOperationException escapes the Tick handler and goes to Application.ThreadException, which only stores it in uiFailure. The dialog is still open, so the click still never returns, and WithForm never gets to rethrow the stored exception.

The fix belongs in ClickAndAnswer, because only its timer runs while a modal loop has the thread. It cannot be solved from WithForm with a timeout on Invoke. The UI thread would stay stuck inside the modal loop, and every later test would queue behind it on the one shared UI thread. The dialog itself has to be closed, and only code running inside the loop can do that.

What counts as a stray dialog needs care. A click can legitimately take a long time, for example while the program talks to the stand-in server, and ticks only run while some message loop is pumping. So I only treat a visible form as stray when the next pending answer matches no open dialog and it is shown modally (Form.Modal). Those are exactly the windows that keep the click from returning. A non-modal window that happens to be open is not a reason to fail. A stray dialog gets a grace period, which I make a public, settable timeout of ten seconds. Stray dialogs are only closed when stray modal windows have been open that long without a break, with nothing matching the next answer. The clock is reset whenever an answer matches or no modal foreign window is open. This keeps a dialog that the program closes on its own, or one that shows briefly during a nested loop, from being closed too early.

When the grace period runs out, every stray modal window is closed. Each one is recorded as a problem with its type name and its text, plus the key of the answer still awaited if there is one. The text is the message box's msgbox_text when the form has that field, and otherwise the form's own Text. In the first example the new lines record: unexpected dialog: MessageBoxForm "…the program's message…" (waiting for DialogForm). The box is then closed, the click returns, and the test fails on Assert.True(problems.Count == 0, …) with that line as the message. Assert.Empty(pending) stays in place after it, so the unanswered DialogForm still fails the test as it did before. No check is loosened. The new assertion runs first only because its message is the more useful one.

An answer that throws is now run through a small wrapper. The wrapper takes the dialog's description before running the answer, catches the exception, and records the answer key, the description and the full exception text. It then closes the dialog so the click can return. In the second example the test fails with "answer for DialogForm failed on DialogForm "…": System.InvalidOperationException: …" instead of hanging. Before, the exception would only have surfaced if the click had somehow finished.

An answer that runs without error but leaves its dialog open, the case the doc comment forbids with "must close it", is also caught. I keep a set of the forms that have already been answered. I do not check Visible right after the answer returns, because a modal form that has been asked to close may stay visible until its loop unwinds, and an immediate check could fail for no reason. Instead, such a form becomes stray once it has outlived the grace period, and the message then says "dialog left open by its answer" rather than "unexpected dialog".

The same set also sharpens the matching. Today, if a test expects two MessageBoxForm answers in a row, a tick that lands while the first box is closing but still visible could hand the second answer to the first box. Leaving already answered forms out of the match removes that race, and nothing that passes today relies on it.

The lookup of visible forms other than the main one moves into a helper, because the matching and the stray check both need the same list once per tick. Its filter is the same as the one the tick uses now. The reflection on msgbox_text moves into a helper as well, which both CloseMessage and the failure description use. For a MessageBoxForm, CloseMessage collects exactly the string it collects today. The helper uses a null-conditional so that Describe can fall back to Text for forms that lack the field.

Reentrancy is a real consideration here. An answer such as ChooseFile clicks a button, and that may open another modal dialog. Its loop keeps pumping WM_TIMER, so the tick runs again inside the first answer. That is what lets nested dialogs be answered today, and it still works. The answer is dequeued before it runs, the dialog list is taken fresh on each tick, and the stray clock is a single captured variable, so a nested tick sees consistent state.

WithForm also needs to change. Application.OpenForms lists every open form on the shared UI thread. If a test leaves a window open, for example a viewer that Form1 probably shows non-modally, the next test's CloseViewer could match that stale window instead of its own. Disposing Form1 probably does not close such windows. So after the body runs, and also when it throws, I close every open form other than the test's Form1 before Form1 is disposed. This cleanup only closes windows and does not fail the test. Tests that pass today keep passing, and a window left behind can no longer leak into another test's answers.

A test of the driver itself should pin down three things. Expecting a dialog while a different modal dialog appears must fail within about the timeout, with the stray type and text in the message, and must not hang. An answer that throws must fail with its exception text. An ordinary ChooseFile followed by CloseMessage must still pass and collect the same message text. The timeout is settable, so such tests can lower it and run quickly.

@@ -29,6 +29,11 @@
 
         static Control uiControl;
         static Exception uiFailure;
+
+        /// <summary>
+        /// How long a modal dialog that no answer takes may stay open before ClickAndAnswer closes it.
+        /// </summary>
+        public static TimeSpan DialogTimeout { get; set; } = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// All windows of all tests live on one UI thread with its own message loop, as in the program.
@@ -67,7 +72,16 @@
                     using (var form = new Form1())
                     {
                         form.Show();
-                        body(form);
+                        try
+                        {
+                            body(form);
+                        }
+                        finally
+                        {
+                            // Windows the test left open must not be answered by the next test.
+                            foreach (var left in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                                left.Close();
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -83,6 +97,12 @@
         public static string Text(Form form, string name) => Find<Control>(form, name).Text;
 
         /// <summary>
+        /// The visible windows other than the main one, such as the dialogs a click opened.
+        /// </summary>
+        static List<Form> OpenDialogs(Form form) =>
+            Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).ToList();
+
+        /// <summary>
         /// Brings the tab pages that hold the control to the front, as a user does before using it.
         /// </summary>
         public static void Show(Control control)
@@ -103,26 +123,71 @@
         /// <summary>
         /// Clicks the button and answers the modal dialogs it opens, in order: each answer gets the
         /// first open form (other than the main one) whose type name contains its key, and must close it.
+        /// A modal dialog that no answer takes, or that its answer leaves open, is closed after
+        /// DialogTimeout so that the click returns, and the test fails naming it and its text.
         /// </summary>
         public static void ClickAndAnswer(Form form, string name, params KeyValuePair<string, Action<Form>>[] answers)
         {
             var pending = new Queue<KeyValuePair<string, Action<Form>>>(answers);
+            var answered = new HashSet<Form>();
+            var problems = new List<string>();
+            DateTime? strayingSince = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    if (pending.Count == 0) return;
-                    var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible && f.GetType().Name.Contains(pending.Peek().Key));
-                    if (dialog != null) pending.Dequeue().Value(dialog);
+                    var dialogs = OpenDialogs(form);
+                    var dialog = pending.Count == 0 ? null : dialogs.FirstOrDefault(f => !answered.Contains(f) && f.GetType().Name.Contains(pending.Peek().Key));
+                    if (dialog != null)
+                    {
+                        strayingSince = null;
+                        answered.Add(dialog);
+                        Reply(dialog, pending.Dequeue(), problems);
+                        return;
+                    }
+                    var stray = dialogs.Where(f => f.Modal).ToList();
+                    if (stray.Count == 0)
+                    {
+                        strayingSince = null;
+                        return;
+                    }
+                    if (strayingSince == null) strayingSince = DateTime.UtcNow;
+                    if (DateTime.UtcNow - strayingSince.Value < DialogTimeout) return;
+                    strayingSince = null;
+                    foreach (var left in stray)
+                    {
+                        problems.Add((answered.Contains(left) ? "dialog left open by its answer: " : "unexpected dialog: ") + Describe(left) +
+                            (pending.Count == 0 ? "" : " (waiting for " + pending.Peek().Key + ")"));
+                        left.Close();
+                    }
                 };
                 timer.Start();
                 Click(form, name);
             }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
             Assert.Empty(pending);
         }
 
         public static KeyValuePair<string, Action<Form>> Answer(string dialogType, Action<Form> action) =>
             new KeyValuePair<string, Action<Form>>(dialogType, action);
+
+        /// <summary>
+        /// Runs one answer on its dialog. An answer that throws is recorded, and its dialog closed so
+        /// that the click can return.
+        /// </summary>
+        static void Reply(Form dialog, KeyValuePair<string, Action<Form>> answer, List<string> problems)
+        {
+            var seen = Describe(dialog);
+            try
+            {
+                answer.Value(dialog);
+            }
+            catch (Exception ex)
+            {
+                problems.Add("answer for " + answer.Key + " failed on " + seen + ": " + ex);
+                if (!dialog.IsDisposed) dialog.Close();
+            }
+        }
 
         /// <summary>
         /// Answers an open-file dialog with the given file, as if typed into its file name box.
@@ -138,7 +203,7 @@
         /// </summary>
         public static KeyValuePair<string, Action<Form>> CloseMessage(List<string> messages) => Answer("MessageBoxForm", dialog =>
         {
-            messages.Add((string)dialog.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dialog));
+            messages.Add(MessageText(dialog));
             dialog.Close();
         });
 
@@ -150,6 +215,17 @@
             shown.Add(Find<Control>(dialog, "RichTextBox1").Text);
             dialog.Close();
         });
+
+        /// <summary>
+        /// The text of a message box, or null for other windows.
+        /// </summary>
+        static string MessageText(Form dialog) =>
+            (string)dialog.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(dialog);
+
+        /// <summary>
+        /// A window's type and text, for a failure message.
+        /// </summary>
+        static string Describe(Form dialog) => dialog.GetType().Name + " \"" + (MessageText(dialog) ?? dialog.Text) + "\"";
 
         /// <summary>
         /// A declaration written by the library's own classes.
